Every BOM extraction job downloads its file and dependents into a new temporary directory, but the runner never makes sure that directory goes away. If the download fails partway, there is no download result to dispose, so the directory and whatever already arrived stay on disk. On a job machine that runs unattended, these leftovers pile up. We want the directory and its contents gone when a run ends, whether it succeeds or fails, including read-only files. Trouble while cleaning up should only be logged as a warning: it must not fail a finished job or hide the original error.

Run asks GetTempDirectory for a directory as an argument of ToDirectory, and nothing keeps a reference to it. The only thing with a defined lifetime is the download result in the using statement. Whatever happens to the files on disk is therefore left to that result's Dispose, and by default each call makes a new directory named by a fresh GUID, so no later run ever reuses or overwrites an old one.

The clear gap is a download that throws. The directory has been handed out by then, but ToDirectory never returns, so the using variable is never assigned and there is nothing to dispose. Disposing a successful result probably removes at least some of what it downloaded, but these lines do not promise that, and I would rather have the runner guarantee the outcome for the directory it asked for than rely on it.

I want a second lifetime around the first. A small private disposable, RunDirectory, holds the DirectoryInfo, and Run stacks its using above the one for the download result. Disposal goes in reverse order, so the result lets go of its files first and the directory is deleted afterwards. A try/finally would do the same, but it would push the whole body one level deeper and mix deletion details into the job. Catching only a failed download would be narrower, yet it would leave the other endings dependent on the result's Dispose.

The order of calls should stay as it is. Today Download(job.Entity) is evaluated before GetTempDirectory(), so a Download call that throws at once creates no directory. I keep that by storing what Download returns in a local first, then asking for the directory, then calling ToDirectory on the local.

Take a job where ToDirectory writes two dependents into a new directory and then throws an IOException. Under the present lines the exception leaves Run and the directory stays with both files in it. Under the new lines the same IOException leaves Run, but RunDirectory is disposed on the way out: it finds the directory, clears the read-only flag on the two files and deletes everything. Now take a job that succeeds and whose result already deletes the directory itself. Dispose refreshes the DirectoryInfo, sees that it no longer exists and returns quietly. The refresh matters because DirectoryInfo caches its state and could otherwise still claim that the directory is there.

Read-only files need explicit care, because a recursive delete on Windows refuses them. Files fetched from a document store are probably often marked that way, so skipping this step could make the cleanup fail in ordinary use. Clearing the flag on files in all subdirectories before Delete(true) covers dependents that land in nested folders.

Cleanup itself can fail, most likely because some process still has a file open. An exception thrown from Dispose would replace the one already in flight, so an ExtractFileBomException could turn into an access error that says nothing about the BOM. It would also make a job fail after SetFileBom has already saved its result. So IOException and UnauthorizedAccessException are caught and written as a warning with the directory path and the reason. Any other exception type still surfaces, since it would point to a programming error and not a busy file. I pass WarnFormat a single preformatted argument, which avoids assuming more about the logger's overloads than I need.

Two contracts deserve a look. GetTempDirectory can be replaced, and from now on whatever it returns is deleted recursively, so its comment has to say that a replacement must hand out a directory nothing else uses. Any test that points it at a folder of fixtures has to be checked. The shared searcher also receives the download result, and anything that reads those files after Run would now certainly find them gone; since the result is already disposed at that point, probably nothing does. The runner is registered with the container as the implementation of IExtractBomJobRunner, so I leave its constructor alone and resolution works as before.

Tests should replace GetTempDirectory with a real, unique directory. One case lets ToDirectory write a file and throw, then checks that the same exception arrives and the directory is gone. Another puts a read-only file in a subdirectory and completes normally. A third holds a file open without delete sharing and checks that Run still returns, SetFileBom was called and a warning was logged. A last one has the result remove the directory itself and expects no warning.

@@ -2,7 +2,8 @@
  * Creates and stores a file BOM for one file version. CanRun refuses files that already have a
  * BOM. Run downloads the file and its dependents into a fresh temp directory, passes the download
  * to the file searcher, generates the BOM from the downloaded master record and saves it back to
- * the file. The download result is disposed when Run ends, on failure as well.
+ * the file. The download result is disposed when Run ends, on failure as well, and the temp
+ * directory is deleted after it, even if the download itself failed.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Internal delegate so the directory source can be replaced; by default each call gets a
-        /// new directory named by a fresh GUID.
+        /// new directory named by a fresh GUID. Run deletes the directory with everything in it when
+        /// it ends, so a replacement must hand out a directory that nothing else uses.
         /// </summary>
         internal Func<DirectoryInfo> GetTempDirectory = () => FileSystemRequest.GetTemporaryDirectory(Guid.NewGuid().ToString());
 
@@ -36,6 +38,56 @@
             }
         }
          
+        /// <summary>
+        /// The temp directory of a single run. Disposing it deletes the directory and its content.
+        /// A failing cleanup is logged and not thrown, so that it neither fails a finished job nor
+        /// hides the exception that ended the run.
+        /// </summary>
+        private sealed class RunDirectory : IDisposable
+        {
+            private readonly ILogger _log;
+
+            public RunDirectory(DirectoryInfo info, ILogger log)
+            {
+                Info = info;
+                _log = log;
+            }
+
+            public DirectoryInfo Info { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The state is cached, and the directory may be gone already.
+                    Info.Refresh();
+                    if(!Info.Exists)
+                    {
+                        return;
+                    }
+                    // A recursive delete refuses read-only files.
+                    foreach (var file in Info.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        file.IsReadOnly = false;
+                    }
+                    Info.Delete(true);
+                }
+                catch (IOException ex)
+                {
+                    WarnNotDeleted(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    WarnNotDeleted(ex);
+                }
+            }
+
+            private void WarnNotDeleted(Exception ex)
+            {
+                _log.WarnFormat("Failed to delete temp directory {0}", string.Format("'{0}': {1}", Info.FullName, ex.Message));
+            }
+        }
+
         public ExtractBomJobRunner(IVaultContext vaultContext, IFindInDownloadResult fileSearcher)
         {
             _vaultContext = vaultContext;
@@ -54,9 +106,10 @@
 
         public void Run(IJobData<FileVersion> job)
         {
-            using (var fileDownloadResult = _vaultContext
-                                            .Download(job.Entity)
-                                            .ToDirectory(GetTempDirectory()))
+            var download = _vaultContext.Download(job.Entity);
+            // Disposed in reverse order: the download result first, then the directory it used.
+            using (var runDirectory = new RunDirectory(GetTempDirectory(), _log))
+            using (var fileDownloadResult = download.ToDirectory(runDirectory.Info))
             {
                 // Registers the downloaded dependencies and the project file with the shared
                 // searcher before the BOM is generated from the same download.
@@ -68,6 +121,8 @@
                 {
                     throw new ExtractFileBomException(job.Entity);
                 }
+                // Saved before the cleanup starts, so a file that cannot be deleted does not cost
+                // the BOM.
                 _vaultContext.SetFileBom(job.Entity, fileBom);
             }
         }
